The piano keys can only be released one note at a time, or all at once through Stop, which also halts the MIDI file that is playing. A player needs a way to silence every held key tone while the file keeps playing, for example when focus is lost.

Today Stop does two jobs. It calls base.Stop(), which ends the file playback. Then, under _toneLock, it releases every sounding tone with NoteOffAll(false) and clears _toneChannels. The only other way to end a key tone is ReleaseToneWithSoundFont, and that needs the caller to know each held note. A piano view that loses the mouse or keyboard mid-press probably does not know which keys are still down. Its only choice is Stop, and that kills the accompaniment too. The tone half of Stop does not depend on the file player at all, so it can be offered on its own.

I want a public release-all method that holds exactly the locked block Stop runs now. Stop then calls base.Stop() followed by that method, so what Stop does and in what order stays the same. One option would be a flag on Stop. That would make file control and key control depend on each other, which is the problem in the first place. Looping ReleaseToneWithSoundFont over _toneChannels is another option, but it would change the dictionary while walking it. NoteOffAll also catches voices that are still fading out, not only the held ones.

Edge cases. Before any tone has played, _toneSynthesizer is null, so the null-conditional makes the call harmless. It does not go through GetToneSynthesizer, so it never opens an output. After Dispose the field is null again, which makes it a no-op in the same way. NoteOffAll(false) lets the release envelopes ring out, which matches a key being let go rather than a cut. A test should check two things. First, after the call, releasing a note that had been held does nothing. Second, file playback state is left alone.

Example: notes 60 and 64 are held on channel 0 while a file plays. Calling Stop today silences both and stops the file. With the new method, both tones enter their release, _toneChannels is empty, and the file keeps playing. A later PlayToneWithSoundFont(60, 120, 0) finds no entry for 60, so it sends only NoteOn.

@@ -69,11 +69,10 @@
         }
 
         /// <summary>
-        /// Stops the file and silences the tones still held.
+        /// 释放所有按住的音(松开全部琴键). The file keeps playing.
         /// </summary>
-        public override void Stop()
+        public void ReleaseAllTonesWithSoundFont()
         {
-            base.Stop();
             lock (_toneLock)
             {
                 // The tone output stays open. Only the sounding tones are released and the
@@ -81,6 +80,15 @@
                 _toneSynthesizer?.NoteOffAll(false);
                 _toneChannels.Clear();
             }
+        }
+
+        /// <summary>
+        /// Stops the file and silences the tones still held.
+        /// </summary>
+        public override void Stop()
+        {
+            base.Stop();
+            ReleaseAllTonesWithSoundFont();
         }
 
         private MeltySynth.Synthesizer GetToneSynthesizer()
